The country flag and location label are placed wrongly, or not at all, in a few unusual cases. If the location is rendered while its panel is closed, the label is laid out as if there were no flag, and the two can overlap once the panel opens. A label shown without a flag takes the flag's height and depth instead of its own. A country id with no configuration entry and no city breaks rendering halfway. It should look like a location with no country. Locations with a country and a city should keep their present content.

This class shows a flag and a label as a centred pair, and the layout depends on one question: is there a flag to make room for? Today that question gets two separate answers. Rend answers it from the ids when it passes true or false to RendSprite. RendLabel then asks again by reading countrySpr.gameObject.activeInHierarchy. The two usually agree, but nothing makes them agree, and the unusual cases fall into the gap.

The first gap is a closed panel. In Unity, activeInHierarchy is false for an object whose parent is inactive, whatever the object's own flag says. So Rend can ask for a visible flag and RendLabel can still take the branch meant for a label on its own. When the parent becomes active, the flag appears but the layout is not redone, because it only happens inside Rend. The personal info view and the rank rows both render from data, and either could probably do so before it is on screen.

Numbers make it plain. Take a midpoint at x = 30, a flag of width 40 and a new label of width 80, under an inactive parent. The present condition is false, so the label goes to 30 - 40 = -10 and the flag is not moved. If the flag still stands centred on 0, it covers -20 to 20, so a label that starts at -10 runs across it. With the decision taken from the ids, the same input enters the pair branch with a combined width of 120, which centred on 30 starts at -30 and leaves the flag its space.

The second gap is in the lone-label branch itself. It assigns midPos minus a horizontal shift, so the label receives the y and z of midPos as well as its x. That midpoint is measured from the flag, which means the label takes on the flag's height and depth. If the prefab places the flag at y = 0 and the label at y = -3 to line up the text, an 80-wide label alone lands at (-10, 0). It should land at (-10, -3), which means taking only x from the midpoint and y and z from cityPos. Where the prefab gives both widgets the same y and z, nothing changes.

The third gap is an id the configuration does not know. For a country without a city, Rend reads .name straight off the result of GetCountryConfig. The lookup probably returns null for a missing row, and then that read throws. By that point RendSprite has already run, so the flag has been updated while the label still holds whatever it showed before. In a row that gets reused, that could be another player's location. The id is one half of a packed Location number, so a client with older tables could plausibly meet one it has no row for.

For that case I want the result Rend already gives when there is no country: no flag, and the string for city 0. It is an existing answer for an unknown place and needs no new text. Keeping the flag beside a substitute label is the other option, but if the country is missing from the tables I have little reason to trust that a flag sprite exists for it. The name has to be looked up before either widget is touched, so that both follow from the same finding.

I am deliberately leaving a country with a city alone. That path never consults the country configuration today, and it shows the flag and the city string. Adding the check there would hide flags that may be drawing perfectly well for countries whose row happens to be absent. So the rule is that a flag is shown when the country id is above zero and either a city is set or a country name was found. A row that exists but has a null name is treated like a missing one, which seems right since there is nothing to print.

For the hidden panel, the smallest remedy would be to read activeSelf instead of activeInHierarchy. It would work, but the layout would still be inferring from the scene something Rend already knows. Since Rend now has to work out whether there is a flag anyway, I prefer to compute it once and hand it to both steps. RendLabel is private, so an extra parameter on it affects no caller, and Rend and Set keep their signatures. Both existing callers go on passing the two halves of Location as they do now.

The order of calls also deserves care. GetCityStr should run only when its string is really going to be used, so that a known country without a city does not trigger a pointless lookup for city 0. Falling back to it only when no country name was found gives that. The comment above the layout describes the choice in terms of what is visible, and the header comment does not mention the choice at all, so they have to say where the decision comes from now.

One thing still has to be checked in the running client: whether NGUI updates cityLabel.width immediately when the text is set under an inactive parent. The layout reads that width right after assigning the text, as it does today. If a particular overflow mode postpones the measurement, the pair would be centred with a stale width, though it would still keep the flag's space. That would be a separate matter from picking the wrong branch.

A test should render a country and a city under an inactive parent and again under an active one, and expect identical positions for both widgets. It should render a location without a country in a prefab where the heights differ, and expect the label to keep its own y and z. It should also render an unknown country with city 0 after a normal location, and expect the same state as 0 and 0, with nothing left from the earlier render. Finally, an unknown country with a city should still ask for its flag, so that nobody later extends the fallback by accident.

@@ -2,8 +2,10 @@
  * Lays out a country flag sprite and a location label as a centred pair. Set records the layout
  * from their prefab positions: the flag's left edge, the label's offset from that edge, and the
  * midpoint of their combined width. Rend chooses the content from a country id and a city id.
- * RendLabel then re-centres the pair on the stored midpoint using the new widths. Set must run
- * before Rend, or the render steps find null widgets and do nothing.
+ * RendLabel then re-centres the pair on the stored midpoint using the new widths, or the label
+ * alone when Rend finds no flag to show. That choice never depends on the scene, so it also holds
+ * while a parent object is inactive. Set must run before Rend, or the render steps find null
+ * widgets and do nothing.
  */
 using Top;
 using Top.Data;
@@ -46,22 +48,29 @@
     {
         // Both ids set shows the flag and the city; a country alone shows the flag and the
         // country's configured name; otherwise the flag is hidden and the city string is shown,
-        // including for city 0.
-        if (countryID > 0 && cityID > 0)
+        // including for city 0. A country alone that is not configured counts as no country.
+        string countryName = null;
+        if (countryID > 0 && cityID == 0)
         {
-            RendSprite(QQMath.GetCountryStr((int)countryID), true);
-            RendLabel(QQMath.GetCityStr((int)cityID));
+            // Looked up before any widget changes, so the flag and the label always agree.
+            countryName = FindCountryName(countryID);
         }
-        else if (countryID > 0 && cityID == 0)
-        {
-            RendSprite(QQMath.GetCountryStr((int)countryID), true);
-            RendLabel(Singleton<ConfigManager>.Instance.GetCountryConfig((int)countryID).name);
-        }
-        else
-        {
-            RendSprite(string.Empty, false);
-            RendLabel(QQMath.GetCityStr((int)cityID));
-        }
+
+        // With a city set, the flag does not depend on the country's configuration.
+        bool hasFlag = countryID > 0 && (cityID > 0 || countryName != null);
+
+        RendSprite(hasFlag ? QQMath.GetCountryStr((int)countryID) : string.Empty, hasFlag);
+        RendLabel(countryName ?? QQMath.GetCityStr((int)cityID), hasFlag);
+    }
+
+    // Returns the configured name of a country, or null when the id has no configuration.
+    private string FindCountryName(uint countryID)
+    {
+        var config = Singleton<ConfigManager>.Instance.GetCountryConfig((int)countryID);
+        if (config == null)
+            return null;
+
+        return config.name;
     }
 
     private void RendSprite(string str, bool isRend)
@@ -74,7 +83,7 @@
         countrySpr.spriteName = str;
     }
 
-    private void RendLabel(string str)
+    private void RendLabel(string str, bool hasFlag)
     {
         if (cityLabel == null)
             return;
@@ -84,10 +93,11 @@
         // The string is used as a key for LanguageManager.
         cityLabel.text = LanguageManager.GetLanguage(str);
 
-        // With the flag visible, the flag is moved so the pair stays centred and the label keeps its
-        // prefab offset from the flag's left edge. With no flag, the label alone is centred on the
-        // midpoint.
-        if (countrySpr.gameObject.activeInHierarchy)
+        // With a flag, the flag is moved so the pair stays centred and the label keeps its prefab
+        // offset from the flag's left edge. With no flag, the label alone is centred on the
+        // midpoint. hasFlag is the choice made in Rend; the sprite's activeInHierarchy would be
+        // false under an inactive parent, although the flag appears as soon as the parent does.
+        if (hasFlag)
         {
             float width = countrySpr.width + cityLabel.width;
             
@@ -99,8 +109,10 @@
         }
         else
         {
-            // The label is moved left of the midpoint by half its own width.
-            cityLabel.transform.localPosition = midPos-Vector3.right*cityLabel.width*0.5f;
+            // The label is moved left of the midpoint by half its own width. The midpoint is
+            // measured from the flag, so only its x is used; y and z stay the label's own.
+            float labelX = midPos.x - cityLabel.width * 0.5f;
+            cityLabel.transform.localPosition = new Vector3(labelX, cityPos.y, cityPos.z);
         }
     }
 }
